From a page or navigation button ID, the language container yields only a resource property name. Code that needs that page's resource dictionary must keep its own mapping of IDs to properties. Make the dictionary obtainable directly from the ID, with null for IDs that have none.

The constructor turns IDs into names: (int)PageIDApp.PageFAQ is stored with the text "EnumValuePageIDPageFAQ", and PageInetLinks, PageShares and PageSystemDiag follow the same pattern. That answers what a page's property is called, but not which resource dictionary belongs to it. Code that holds only an ID has to choose the matching property itself, and every such place would need changing when a page is added. The container owns both the IDs and the dictionaries, so the pairing belongs here.

I add GetPageDictionary, which takes the ID as an int, the same form the table uses for its keys. One method then serves both PageIDApp and NaviButtonPageId, and the signature does not depend on how either enum is declared. I considered deriving the property from the stored name through reflection, but cutting a prefix off a text is fragile, and a renamed property would only show up at run time. A second table filled in the constructor would copy the references too early, because the dictionaries are probably assigned later. A switch reads the property at the moment of the call, so it always returns the current dictionary.

With (int)PageIDApp.PageFAQ, the table still gives "EnumValuePageIDPageFAQ", and the new method gives whatever PageFAQ currently holds. With (int)PageIDApp.ResultPageConnOvrview there is no property of the same name, so the method returns null; I prefer that to guessing a related page. Null can therefore also mean that a known page's dictionary is not assigned yet, and the method comment says so. If two of the listed IDs ever had the same number, the duplicate case label would stop the build.

The table and its texts stay as they are, so existing lookups are unaffected. The class summary needs a sentence on the new lookup. A test should pin down that each listed ID returns the same instance as its property, for both enums, and that an unlisted ID returns null without throwing.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Language resource container holding the resource dictionaries
 	/// and the translation of enum values to resource property names.
+	/// The dictionary of a page can also be looked up by the int value of its ID.
 	/// </summary>
 	public partial class LORRAVEXLanguageResourceContainer : MVShared.MView.Helper.BaseLanguageResourceContainer
 	{
@@ -52,6 +53,29 @@
             Enum2PropNameTranslation.Add((int)(PageIDApp.PageInetLinks), "EnumValuePageIDPageInetLinks");
             Enum2PropNameTranslation.Add((int)(PageIDApp.PageShares), "EnumValuePageIDPageShares");
             Enum2PropNameTranslation.Add((int)(PageIDApp.PageSystemDiag), "EnumValuePageIDPageSystemDiag");
+        }
+
+        /// <summary>
+        /// Returns the dictionary of the page with the given PageIDApp or NaviButtonPageId value,
+        /// cast to int. The result is null if the ID has no dictionary of the same name, or if
+        /// that dictionary is not assigned yet.
+        /// </summary>
+        public System.Windows.ResourceDictionary GetPageDictionary(int pageId)
+        {
+            switch (pageId)
+            {
+                case (int)(NaviButtonPageId.PageConnTest): return this.PageConnTest;
+                case (int)(NaviButtonPageId.PageBandwidthTest): return this.PageBandwidthTest;
+                case (int)(NaviButtonPageId.PageStatusCheck): return this.PageStatusCheck;
+                case (int)(PageIDApp.PageNetworkOverview): return this.PageNetworkOverview;
+                case (int)(PageIDApp.PageSecure): return this.PageSecure;
+                case (int)(PageIDApp.PageSettings): return this.PageSettings;
+                case (int)(PageIDApp.PageFAQ): return this.PageFAQ;
+                case (int)(PageIDApp.PageInetLinks): return this.PageInetLinks;
+                case (int)(PageIDApp.PageShares): return this.PageShares;
+                case (int)(PageIDApp.PageSystemDiag): return this.PageSystemDiag;
+                default: return null;
+            }
         }
 
         /// <summary>
